Add, Update and Delete on a batch process exception each carry their own copy of the same transaction handling, and the copies share a gap. When the internal step succeeds but the commit itself reports failure, nothing is rolled back. The caller gets the commit failure while the named transaction is probably left open. A refused commit should be rolled back like any other failure, with the commit's failure kept in the result. The handling should also live in one place, so the three operations cannot drift apart again. Results that callers get today must stay the same.

Each of the three public operations follows the same steps under its own transaction name. It begins the transaction and returns at once if the begin fails. Inside a try it runs the matching internal step of the base class. On success it commits. On failure it appends the rollback outcome to the step's result. In the catch it rolls back and appends an error result whose code depends on the operation: 2031 for Add, 2032 for Update, 2033 for Delete. Apart from the transaction name, the internal call, that one number and their comments, the three bodies are identical, line for line.

The gap sits in the success branch. When AddInternal, UpdateInternal or DeleteInternal succeeds, the code assigns the commit's result and stops there. If CommitTransaction comes back unsuccessful without throwing, no rollback follows. The caller sees a failed result, but the transaction that BeginTransaction opened is probably still pending. Whatever the internal step wrote is neither committed nor discarded. The rollback on the failure branch and in the catch shows that the intent is never to leave a failed transaction hanging. The refused commit is simply the one case that slipped through.

Take an Add where AddInternal succeeds and CommitTransaction returns a failed result F. Today Add returns exactly F and makes no further calls. With the change, Add returns F with the outcome of RollBackTransaction("A_1101_7060") added to it. Now consider an Add whose internal step fails validation, such as a record with an undefined severity level, which yields errors 7060001 and 7060002. Today those errors come back with the rollback outcome appended. They still do after the change, because that branch does not change.

I could patch the gap three times, adding the same four lines under each commit. That would leave three copies that must be kept in step by hand, and the gap itself arose in exactly that kind of code. So I am folding the sequence into one private routine. It takes the transaction name, the exception code and the internal step to run. Add, Update and Delete each become a single call that passes their own name, their own code and a lambda over the base internal method. The transaction names and the codes 2031, 2032 and 2033 stay exactly as they are. Nothing that stores or reads those names has to change.

The step is passed as a Func<Result>, which comes from System, already imported. The lambdas call base.AddInternal(), base.UpdateInternal() and base.DeleteInternal() explicitly. That keeps today's calls unchanged: the base implementation is called directly. C# allows base access inside a lambda in a derived class. The routine is private because it is an implementation detail, and no other class should start depending on it.

Inside the routine I keep the assignment to the commit's result in the success case rather than switching to +=. As the existing comment says, a successful operation returns whatever the commit reports, and I do not want a successful step's informational content to start appearing beside the commit result. Only when that assigned commit result is unsuccessful do I append the rollback outcome. The commit failure therefore stays in front, followed by the rollback's outcome. This mirrors how a failed internal step is reported.

The old methods began with result set to Result.Success and then overwrote it immediately with the begin result. The routine starts directly from the begin result and returns it unchanged when it is not a success. The effect is the same as today: the internal step never runs, no rollback is attempted, and the begin failure is what the caller gets.

The catch block keeps its current behaviour. The exception is not rethrown. The rollback outcome is appended, then an error result carrying the operation's code and the exception. If CommitTransaction throws instead of returning a failure, result still holds the internal step's success at that point, so the caller gets that success, the rollback outcome and the error result, just as today. If the new rollback after a refused commit itself throws, control falls into the same catch. That catch rolls back once more and adds the error code. This is the same behaviour as a throwing rollback on the failed-step branch today, so I am not introducing a new kind of double call.

The obsolete wrappers still forward to Add, Update and Delete. They need nothing. AddBatchProcessException, which the collection's batch add still uses, picks up the refused-commit rollback through Add with no change of its own. The public signatures of Add, Update and Delete are unchanged, and so are their override relationships with the base class.

The header comment describes when the operations roll back. I am updating it to include the refused commit and to say that the three operations share one transaction routine. The remarks that sat inside Add about assignment versus +=, about keeping the original failure, and about the 2031 versus 2032 and 2033 codes now live in the routine's doc comment and in its body. After the move they still describe the code they sit next to.

One assumption deserves a check against the base class: calling RollBackTransaction on a transaction whose commit has just been refused should be legal. That is probably the case, since the catch already rolls back after a commit that throws, and a refused commit is the non-throwing counterpart of that path. If the base class were to report such a rollback as a failure, the caller would see that extra failure next to F. That is still more honest than a silently open transaction.

Callers that use these operations today see no difference on the paths they exercise. A successful Add, Update or Delete still returns the commit's result, so the IsSuccess checks and the b.Add().Assert() call behave as before. The validation failures 7060001, 7060002 and 7060003, and 7056002 on a user exception that points at a missing batch process exception, still arrive first in the result, with the rollback appended as today.

A test for this should stub or force CommitTransaction to return a failure while the internal step succeeds. It should then assert two things: the result returned by Add, Update or Delete still contains the commit failure, and a rollback under the matching name ("A_1101_7060", "U_1101_7060" or "D_1101_7060") was issued. It is also worth pinning down that an exception thrown from the internal step still produces 2031, 2032 and 2033 respectively. Those codes now travel through a parameter, and a mix-up there would be easy to miss.

@@ -1,9 +1,10 @@
 /*
  * Saves, changes or removes one batch process exception record, running each operation in its own
  * named transaction. Add, Update and Delete each begin a transaction and run the matching internal
- * step of the base class. They then commit on success, or roll back on failure or a thrown
- * exception. The results of all steps are folded into the one value returned. Obsolete wrappers
- * forward to these three operations.
+ * step of the base class. They then commit on success, or roll back on a failed step, on a
+ * commit that reports failure, or on a thrown exception. The results of all steps are folded
+ * into the one value returned. All three share one transaction routine, so they cannot drift
+ * apart. Obsolete wrappers forward to these three operations.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,48 @@
 		}
 		public BatchProcessException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+		}
+		/// <summary>
+		/// Runs one internal step inside the named transaction. If the transaction cannot begin,
+		/// the step never runs and that failure is returned. A failed step or a refused commit is
+		/// rolled back, keeping the original failure in the result beside the rollback outcome.
+		/// A thrown exception is not rethrown: after rollback it becomes an error result carrying
+		/// exceptionCode (2031 for Add, 2032 for Update, 2033 for Delete).
+		/// </summary>
+		private Result RunInTransaction(string transactionName, long exceptionCode, Func<Result> operation)
+		{
+			Result result = base.BeginTransaction(transactionName);
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
+			try
+			{
+				result = operation();
+				if (result.IsSuccess)
+				{
+					// Assignment rather than +=, so a successful step returns whatever the
+					// commit reports.
+					result = base.CommitTransaction(transactionName);
+					if (!result.IsSuccess)
+					{
+						// A refused commit must not leave the transaction open.
+						result += base.RollBackTransaction(transactionName);
+					}
+				}
+				else
+				{
+					// Appended with += so the original failure stays in the result beside the
+					// rollback outcome.
+					result += base.RollBackTransaction(transactionName);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				result += base.RollBackTransaction(transactionName);
+				result += new Result(exceptionCode, ResultSeverity.ERROR, ex);
+			}
+			return result;
 		}
 		/// <summary>
 		/// Each obsolete wrapper just forwards; the collection's batch add still calls
@@ -44,90 +87,15 @@
 		}
 		public override Result Add()
 		{
-			Result result = Result.Success;
-			// If the transaction cannot begin, the internal add never runs and that failure is
-			// returned.
-			result = base.BeginTransaction("A_1101_7060");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = base.AddInternal();
-					if (result.IsSuccess)
-					{
-						// Assignment rather than +=, so a successful add returns whatever the
-						// commit reports.
-						result = base.CommitTransaction("A_1101_7060");
-					}
-					else
-					{
-						// Appended with += so the original failure stays in the result beside the
-						// rollback outcome.
-						result += base.RollBackTransaction("A_1101_7060");
-					}
-				}
-				catch (System.Exception ex)
-				{
-					result += base.RollBackTransaction("A_1101_7060");
-					// The exception is not rethrown: after rollback it becomes an error result
-					// coded 2031, while Update and Delete use 2032 and 2033.
-					result += new Result(2031L, ResultSeverity.ERROR, ex);
-				}
-			}
-			return result;
+			return this.RunInTransaction("A_1101_7060", 2031L, () => base.AddInternal());
 		}
 		public override Result Update()
 		{
-			Result result = Result.Success;
-			// Same begin, commit and rollback sequence as Add, under its own transaction name.
-			result = base.BeginTransaction("U_1101_7060");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = base.UpdateInternal();
-					if (result.IsSuccess)
-					{
-						result = base.CommitTransaction("U_1101_7060");
-					}
-					else
-					{
-						result += base.RollBackTransaction("U_1101_7060");
-					}
-				}
-				catch (System.Exception ex)
-				{
-					result += base.RollBackTransaction("U_1101_7060");
-					result += new Result(2032L, ResultSeverity.ERROR, ex);
-				}
-			}
-			return result;
+			return this.RunInTransaction("U_1101_7060", 2032L, () => base.UpdateInternal());
 		}
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-			result = base.BeginTransaction("D_1101_7060");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = base.DeleteInternal();
-					if (result.IsSuccess)
-					{
-						result = base.CommitTransaction("D_1101_7060");
-					}
-					else
-					{
-						result += base.RollBackTransaction("D_1101_7060");
-					}
-				}
-				catch (System.Exception ex)
-				{
-					result += base.RollBackTransaction("D_1101_7060");
-					result += new Result(2033L, ResultSeverity.ERROR, ex);
-				}
-			}
-			return result;
+			return this.RunInTransaction("D_1101_7060", 2033L, () => base.DeleteInternal());
 		}
 	}
 }
